Moving a single chosen payroll component to another list goes wrong when that component is no longer on the source list: the person still gets an entry on the target list although nothing is moved. Such a move should be refused with a clear message, leaving no trace on the target.

Inside the transaction, the present code first calls `wlasciwaListaPlacOsoby.Dopisz()` when the person has no entry on the target list, and only then reads the component rows of the source list in the `foreach` header. So the target entry is written before anything is known about the rows. When the caller passes `wybranySkladnik`, the loop probably just skips rows whose `idPozycjiLP` differs, and a selection that matches no row ends without any complaint. The edit form calls this method, and a selection held in a form can probably go stale if the component is moved or deleted elsewhere in the meantime.

Take a source list with positions 3 and 5, a target list 2 without an entry for the person, and a selected position 7. Today `Dopisz()` adds the person to list 2, neither row fits, and the user gets an empty entry with no sign that the component was not moved. With the new lines the rows are read first, position 7 is not among them, and an `InvalidOperationException` is thrown before `Dopisz()` is reached. With position 5 selected, the check passes and the entry and the loop follow as before.

I could instead set a flag in the loop and throw after it, but that would write the target entry first and rely on the transaction to undo it. Checking ahead of the first write is easier to trust. Quietly returning would also avoid the empty entry, yet it would still hide from the user that nothing happened. The rows are read once and the same collection feeds both the check and the move, so the two cannot disagree.

The check applies only when `wybranySkladnik` is given. Moving a whole person who has no components still adds the target entry, since there the person is what is being moved. The header comment lists the reasons for refusal, so it needs the new one. A test should pin down that an absent position throws and leaves no target entry, that a present one still moves, and that a call without a selection behaves as it does now. Callers should already be prepared for exceptions from this method, but how the form presents this one still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves a person's payroll components from one payroll list to another list in the same period,
  * register and month, all inside one database transaction. The move is refused when the source
- * list has a bank-transfer block or when the target list is closed. Otherwise the person gets an
+ * list has a bank-transfer block, when the target list is closed or when the single component
+ * chosen for the move is not on the source list. Otherwise the person gets an
  * entry on the target list if they lack one. Each component is deleted from the source, renumbered
  * and re-added on the target, and linked benefit records are pointed at the new list. Register
  * totals of both lists are then recalculated through KPLPRejestr_Osoba before the commit.
@@ -65,14 +66,30 @@
             // usunięcie tam, gdzie jest i dodanie do zadanej listy
             using (ITransakcjaBD transakcjaBD = IoC.DajObiekt<ITransakcjaBD>())
             {
+                var wierszeSkladnikow = Dziedzinowa.KPWyplatySkladniki.DajWierszeOkresRejestrRokMiesNrEwidNrListyTypUmowyNrUmowu(
+                    listaPlacOsoby.okresO.Value, listaPlacOsoby.rejestrLP.Value, listaPlacOsoby.rokObrach.Value,
+                    listaPlacOsoby.mcObrach.Value, listaPlacOsoby.nrEwid.Value, listaPlacOsoby.nrListy.Value, listaPlacOsoby.typUmowy.Value, listaPlacOsoby.nrUmowyWyplaty).Rows;
+
+                // A selected component that is no longer on the source list stops the move before
+                // anything is written, so no empty entry appears on the target list.
+                if (wybranySkladnik != null)
+                {
+                    bool czyWybranyIstnieje = false;
+                    foreach (System.Data.DataRow row in wierszeSkladnikow)
+                    {
+                        if (Dziedzinowa.KPWyplatySkladniki.DataRow2KPWyplatySkladniki(row).idPozycjiLP == wybranySkladnik.idPozycjiLP)
+                            czyWybranyIstnieje = true;
+                    }
+                    if (czyWybranyIstnieje == false)
+                        throw new InvalidOperationException("Wybrany składnik nie znajduje się już na źródłowej liście płac");
+                }
+
                 // An existing target entry is left as it is, so the copied attributes do not
                 // overwrite it.
                 if (czyWlasciwaIstnieje == false)
                     wlasciwaListaPlacOsoby.Dopisz();
                 // przenosimy skladniki
-                foreach (System.Data.DataRow row in Dziedzinowa.KPWyplatySkladniki.DajWierszeOkresRejestrRokMiesNrEwidNrListyTypUmowyNrUmowu(
-                    listaPlacOsoby.okresO.Value, listaPlacOsoby.rejestrLP.Value, listaPlacOsoby.rokObrach.Value,
-                    listaPlacOsoby.mcObrach.Value, listaPlacOsoby.nrEwid.Value, listaPlacOsoby.nrListy.Value, listaPlacOsoby.typUmowy.Value, listaPlacOsoby.nrUmowyWyplaty).Rows)
+                foreach (System.Data.DataRow row in wierszeSkladnikow)
                 {
                     // czyta c_KP_wyplatySkladniki i przenosi do wlasciwaListaPlac
                     var sklCzyt = Dziedzinowa.KPWyplatySkladniki.DataRow2KPWyplatySkladniki(row);
